The UDP broadcast test can fail for reasons that have nothing to do with broadcasting. The port it listens on is only known to be free for TCP, so another program may already hold it for UDP. When an assertion or a send fails, the listener is also left running. The test should use a port that is free for UDP and always stop its listener.

ABroadcastTextReachesTheListener takes its port from FreePort, which gets it from a TcpListener on the loopback address. TCP and UDP keep separate port spaces, so that answer says nothing about UDP. The listener in this test receives datagrams, so the port has only been checked for a protocol the test never uses. The cleanup has a gap too: StopListener is the last statement of the body, so anything that throws after StartListener skips it.

Suppose the system hands FreePort 50000 while some other process holds UDP 50000. The TCP bind succeeds and 50000 comes back. The UDP listener then probably fails to bind, and because CallBackOnError is an empty lambda, an error reported there says nothing. The test waits five seconds on lGot and fails at Assert.True, which looks like a broken broadcast. If the port is instead chosen by binding a UDP socket to port 0, the system does not offer 50000 while that process has it, so the collision does not arise. In the second case, lGot is simply never set: today WaitOne(5000) returns false, the assertion throws and the listener keeps running. With the sends and assertions in a try and StopListener in the finally, the same failure still surfaces, but the listener is asked to stop first.

I considered making FreePort itself look for a number free in both protocols. That needs a retry loop, and it would change a helper that LoopbackHttpServer also relies on for its Port, where only TCP should matter. A separate FreeUdpPort keeps FreePort as it is and makes each test say which kind of port it needs. I bind the probe to IPAddress.Any and not to loopback, because a listener meant to hear broadcasts probably binds to every interface; a port free on loopback alone might still be taken for that. The comment at the top says that the network tests take their port from FreePort, which stops being true for this one, so it has to name both helpers.

A small window remains: the probe closes its socket before the listener opens its own, so another process could take the port in between. FreePort has the same window, and closing it would need the listener to accept port 0 and report what it got, which is beyond a test fix. StartListener stays before the try, since there is nothing to stop if it throws. It still has to be checked that StopListener returns promptly when no datagram has ever arrived, as the finally can now reach it in that state.

What the test pins down does not change: "plain text" must arrive within five seconds and match exactly, and the send to 255.255.255.255 must not throw. That second send stays inside the try, so an exception from it fails the test as before but no longer leaves the listener behind. No timeout or assertion gets looser.

@@ -2,9 +2,9 @@
  * Exercises the DataTransfer library over loopback. A client and server echo a message under every
  * mix of encryption and compression, a client reports a refused connection and a failed send, and
  * a server drops a peer that sends a bad size header. Passwords, UDP broadcast and the compressor
- * are checked on their own. The network tests take a port from FreePort and wait, with a timeout,
- * on a ManualResetEvent that a callback sets. Parallel test runs are turned off for the assembly,
- * so these socket tests run one at a time.
+ * are checked on their own. The TCP tests take a port from FreePort, the UDP test takes one from
+ * FreeUdpPort, and they wait, with a timeout, on a ManualResetEvent that a callback sets. Parallel
+ * test runs are turned off for the assembly, so these socket tests run one at a time.
  */
 using System;
 using System.Net;
@@ -34,6 +34,19 @@
             lListener.Start();
             int lPort = ((IPEndPoint)lListener.LocalEndpoint).Port;
             lListener.Stop();
+            return lPort;
+        }
+
+        /// <summary>
+        /// Does for UDP what FreePort does for TCP. The two protocols have separate ports, so a port
+        /// that FreePort found with its TcpListener may still be taken for UDP. The socket is bound
+        /// to every interface, so the port is free on all of them.
+        /// </summary>
+        internal static int FreeUdpPort()
+        {
+            UdpClient lProbe = new UdpClient(new IPEndPoint(IPAddress.Any, 0));
+            int lPort = ((IPEndPoint)lProbe.Client.LocalEndPoint).Port;
+            lProbe.Close();
             return lPort;
         }
 
@@ -186,20 +199,27 @@
         [Fact]
         public void ABroadcastTextReachesTheListener()
         {
-            int lPort = FreePort();
+            int lPort = FreeUdpPort();
             string lHeard = null;
             ManualResetEvent lGot = new ManualResetEvent(false);
             UdpBroadCastListen lListener = new UdpBroadCastListen(lPort);
             lListener.CallbackDataRecived = (From, Data) => { lHeard = System.Text.Encoding.UTF8.GetString(Data); lGot.Set(); };
             lListener.CallBackOnError = Error => { };
             lListener.StartListener();
-            new UdpBroadCastSend("127.0.0.1", lPort).SendString("plain text");
-            Assert.True(lGot.WaitOne(5000));
-            Assert.Equal("plain text", lHeard);
-            // The loopback send above is the one whose text is checked. This send to the broadcast
-            // address asserts nothing, so only an exception from it would fail the test.
-            new UdpBroadCastSend("255.255.255.255", lPort).SendString("to everyone");
-            lListener.StopListener();
+            try
+            {
+                new UdpBroadCastSend("127.0.0.1", lPort).SendString("plain text");
+                Assert.True(lGot.WaitOne(5000));
+                Assert.Equal("plain text", lHeard);
+                // The loopback send above is the one whose text is checked. This send to the
+                // broadcast address asserts nothing, so only an exception from it would fail the
+                // test.
+                new UdpBroadCastSend("255.255.255.255", lPort).SendString("to everyone");
+            }
+            finally
+            {
+                lListener.StopListener();
+            }
         }
 
         [Fact]
